When the two surfaces have different numbers of boundary hulls, a hole in only one of them for example, the volume builder pairs what it can and says nothing. Callers should be able to read how many hulls ended up without a partner of their own, with return value and message unchanged.

FindCorrespondingHulls walks the hulls of partOne and asks partTwo for a counterpart to each. The request carries only hullOne, so nothing there stops the same hull of partTwo from being handed out twice, and a hull of partTwo that is never handed out is not noticed. The method still returns true in both situations. Callers go on to store or measure ResultVolume after a successful run, so they would benefit from knowing that the two surfaces do not match hull for hull.

I want one number that covers both directions. Counting only unchosen hulls of partTwo would miss the case where partOne has the extra hole, because that hole simply shares a partner. So I take the number of distinct hullTwo objects among the pairs and subtract it from the hull count of each side. With two hulls in partOne and one in partTwo, both pairs use the same hullTwo: today the method just returns true, and with the change it also records 1 + 0 = 1. With one hull against three, it records 0 + 2 = 2. Two against two with distinct partners gives 0.

Turning a mismatch into a false return would break callers that accept such volumes today, and putting it into Mssg would not reach them, because TestVolume overwrites that text on a successful run. A public field next to ResultVolume follows the way the class already hands out its result. The pairing itself stays as it is.

The tool can be run more than once and matching can abort with false, so the value has to be reset where correspondingHulls is cleared. I use -1 for that, and as the starting value, because 0 would read as a perfect match. If partTwo has no hulls there is probably no pair at all, and the count becomes the full hull count of partOne. A test should pin down equal hull counts, an extra hole on either side, and -1 after an aborted matching on a reused instance.

@@ -137,6 +137,7 @@
         {
             Mssg = "";
             this.correspondingHulls.Clear();
+            this.HullsWithoutPartner = -1;
             foreach (partHullData hullOne in partOne.partHullList)
             {
                 partHullData hullTwo = partTwo.FindCorrespondingHull(hullOne);
@@ -167,6 +168,13 @@
                     this.correspondingHulls.Add(pair);
                 }
             }
+
+            // A hull of partTwo that was chosen several times is a partner for only one hull of
+            // partOne; the others sharing it count as left over, like unchosen hulls of partTwo.
+            int usedHullsTwo = this.correspondingHulls.Select(p => p.hullTwo).Distinct().Count();
+            int leftOverOne = partOne.partHullList.Count - usedHullsTwo;
+            int leftOverTwo = partTwo.partHullList.Count - usedHullsTwo;
+            this.HullsWithoutPartner = leftOverOne + leftOverTwo;
 
             return true;
         }
@@ -771,6 +779,14 @@
         /// </summary>
         public VolumeObject3D ResultVolume;
 
+        /// <summary>
+        /// Number of hulls of both triangulations that got no partner of their own in the last
+        /// hull matching. 0 means every hull has exactly one counterpart; a higher value hints at
+        /// walls that are missing or share a hull, e.g. for a hole in only one triangulation.
+        /// -1 means that no matching has been completed.
+        /// </summary>
+        public int HullsWithoutPartner = -1;
+
         /*hull pairs found*/
         List<partCorrespondingHulls> correspondingHulls = new List<partCorrespondingHulls>();
     }
